Every vista spawned on the mesh is offered for navigation, and other project code has no way to keep one back short of removing it. We want callers to be able to decide, per spawned vista, whether it is offered, judging by its id and instance. A new choice should take effect at once, or at set-up if it is made earlier, and should hold for later location changes and after a clear. It must be possible to lift it again and to read how many vistas are being held back. Order, and behaviour when no choice is made, stay the same.

The component has one job: take the instances the mesh spawner holds and hand them to VistaLocationAdmin. RefreshNavigation does this without any selection. It fetches the ordered dictionary, walks it, adds every value to a fresh list and passes that list to SetAvaillableVistas. Being spawned and being offered for navigation are therefore the same thing, and the only way to keep a vista out of the list is for the spawner not to have it.

That is too coarse for a project where a vista exists but should not be reachable for now, such as one in an area still being arranged. A caller could pass its own shorter list to VistaLocationAdmin, but the file's opening comment says that every location change publishes the instances again, so the next change would overwrite it with the full set. The choice has to live where the list is built, or it does not last.

I want the caller to supply a function that receives the id and the instance and answers whether the vista is offered. The loop already has both in hand as the key and value of each pair, so nothing further needs to be looked up. With the id a caller can pick out particular placeables, and with the instance it can judge by whatever the vista itself carries.

The obvious alternative is a set of hidden ids or hidden instances kept in this class. A set of instances goes stale if the spawner replaces an instance during a change, and a set of ids rests on how Id compares and hashes, which I would have to check first. It also needs upkeep as vistas come and go. A function asked again on every refresh has neither concern: a newly spawned vista is judged when it first appears, and a removed one is simply never asked about.

Another tempting route is to remove the unwanted entries from SpawnedInstances after fetching it. I avoid that because the dictionary comes straight from the spawner and is probably the spawner's own object rather than a copy. Removing entries could then damage the spawner's state, and lifting the choice later would not bring them back. Skipping entries while building the list leaves the dictionary alone and keeps the remaining vistas in their existing relative order.

Take a spawner holding A, B and C in that order. Today the list passed on is A, B, C, whatever anyone would prefer. With a filter that answers false for B only, the loop counts B as withheld and continues, so the list is A, C and WithheldVistaCount is 1. With no filter, IsOffered answers true for all three, the list is again A, B, C and the count is 0.

A filter may also refuse everything. For the same three vistas that gives an empty list and a count of 3. I still pass the empty list on, because skipping the call would leave the earlier vistas on offer, the opposite of what was asked. The present code already passes an empty list when the spawner has no instances, so VistaLocationAdmin receives nothing of a new kind.

The count matters because a short list alone cannot say whether few vistas exist or some are held back. I gather it in a local variable and assign the property just before the call to SetAvaillableVistas, so anything that reacts to the new list reads the number that belongs to it. If a filter throws, the exception leaves the loop before either step, and both the count and the earlier published list stay as they were.

Timing around set-up needs care. ProjectController has a public VistaNavigation field, so code can reach this component before it is set up, when Spawner_Mesh is still null and a refresh would fail. SetVistaFilter therefore always stores the function and refreshes only if there is a spawner. An early choice is not lost, because OnSetUp calls RefreshNavigation and that first publish already goes through the filter. After set-up the refresh happens inside the call, so the caller need not wait for a location change.

Lifting the choice is the same operation with null, and ClearVistaFilter gives it a readable name. The filter may depend on state that changes elsewhere, and this component cannot know when that happens. Handing in the same function again is enough to have every vista judged afresh, so I do not skip the refresh when the function is unchanged, and I say so in the comment. The filter runs while the dictionary is being walked, so I also state that it must not spawn or remove vistas.

OnClear empties the held dictionary today and leaves the published list alone, and I keep both. I reset the count there, since a number describing instances no longer held would mislead. The filter itself stays: it belongs to whoever set it, and dropping it silently would make withheld vistas reappear at the next refresh. A caller who wants it gone has a direct way to say so. The comment in OnClear needs to spell this out, and the opening comment has to mention that some vistas can be withheld.

Tests should pin down the A, B, C case with B refused, checking the list, its order and the count, and then lift the filter and expect all three with a count of 0. A second should set the filter before set-up and check that the first published list already respects it. A third should change the locations while a filter is set and check that new vistas are judged too. The remaining ones are the filter that refuses everything, which must publish an empty list, and a clear followed by a location change, where the count drops to 0 and the filter then applies again. Existing users who never set a filter should get exactly the list they get now.

@@ -2,8 +2,11 @@
  * Passes the vistas spawned on the mesh to VistaLocationAdmin. On set-up it takes the mesh vista
  * spawner from the project controller and publishes the current instances at once. It also
  * subscribes to the spawner's location changes, so every change publishes the instances again. The
- * published list follows the order of the spawner's ordered dictionary.
+ * published list follows the order of the spawner's ordered dictionary. A filter can be set to
+ * withhold some of the spawned vistas; it is asked again on every publish and does not change the
+ * order of the vistas that remain.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -32,6 +35,16 @@
 
     protected IdOrderedDictionary<PlaceableDataId, VistaInstance> SpawnedInstances = new IdOrderedDictionary<PlaceableDataId, VistaInstance>();
 
+    /// <summary>
+    /// Decides for each spawned vista whether it is published; null publishes all of them.
+    /// </summary>
+    protected Func<Id<PlaceableDataId>, VistaInstance, bool> VistaFilter = null;
+
+    /// <summary>
+    /// Number of spawned vistas the filter held back in the latest refresh; zero after a clear.
+    /// </summary>
+    public int WithheldVistaCount { get; private set; }
+
     #endregion
 
     #region Scene Components
@@ -56,18 +69,65 @@
       // Replaces the held dictionary with the spawner's current one on every refresh.
       SpawnedInstances = Spawner_Mesh.GetSpawnedInstances_Ordered();
       List<IVistaInstance> vistas = new List<IVistaInstance>();
+      int withheld = 0;
       foreach(KeyValuePair<Id<PlaceableDataId>, VistaInstance> pair in SpawnedInstances)
       {
+        // Withheld vistas are only skipped here; the dictionary comes from the spawner and keeps
+        // all of its entries.
+        if(!IsOffered(pair.Key, pair.Value))
+        {
+          withheld++;
+          continue;
+        }
         vistas.Add(pair.Value);
       }
-      // A new list is built and passed on each refresh, holding only the instance values in
-      // dictionary order.
+      // Set before publishing, so the count already matches the list that is passed on.
+      WithheldVistaCount = withheld;
+      // A new list is built and passed on each refresh, holding only the offered instance values
+      // in dictionary order. It is passed on even when the filter leaves it empty.
       VistaLocationAdmin.Instance.SetAvaillableVistas(vistas);
     }
 
+    /// <summary>
+    /// True when no filter is set or the filter accepts the vista.
+    /// </summary>
+    protected bool IsOffered(Id<PlaceableDataId> id, VistaInstance vista)
+    {
+      return VistaFilter == null || VistaFilter(id, vista);
+    }
+
     #endregion
 
     #region Management
+
+    #region Vista Filter
+
+    /// <summary>
+    /// Sets which spawned vistas are published: those for which the filter returns true. Publishes
+    /// at once when set up, otherwise the filter first applies in OnSetUp. Set the same filter
+    /// again when its answers have changed. The filter must not spawn or remove vistas.
+    /// </summary>
+    public void SetVistaFilter(Func<Id<PlaceableDataId>, VistaInstance, bool> filter)
+    {
+      VistaFilter = filter;
+
+      // Without a spawner there is nothing to publish yet.
+      if(Spawner_Mesh == null)
+      {
+        return;
+      }
+      RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Removes the filter, so that every spawned vista is published again.
+    /// </summary>
+    public void ClearVistaFilter()
+    {
+      SetVistaFilter(null);
+    }
+
+    #endregion
 
 
     #region Refresh Cycle
@@ -93,7 +153,7 @@
       Spawner_Mesh = ProjectController.VistaSpawner_OnMesh;
 
       // Publishes before subscribing, so vistas that were already spawned are available without
-      // waiting for a change event.
+      // waiting for a change event. A filter that was set before set-up applies here already.
       RefreshNavigation();
 
 
@@ -114,7 +174,9 @@
     protected override void OnClear()
     {
       // Empties the held dictionary; the next location change fills it again from the spawner.
+      // The filter stays set and applies to that refresh as well; ClearVistaFilter removes it.
       SpawnedInstances.Clear();
+      WithheldVistaCount = 0;
     }
     #endregion
 
